Background colours and the maintenance switch in the portal's appearance payload should tolerate loosely typed values. Today a bare string in place of the colour list, a number among the colours, or a maintenance switch sent as 1 or "true" makes deserialization throw, so one odd value costs the whole payload.

A single colour string should count as a list of one, and entries that are not strings, nulls included, should be left out. Maintenance should be on for true, 1, "1" and "true" in any casing, and off for everything else. Well-formed payloads must read as they do now.

BrandBackground already treats Angle as a value that may arrive in an unexpected form, because it carries LenientDoubleConverter. Colors, a few lines above it, has no converter attribute, and neither does Enabled on Maintenance. Both therefore go through whatever the serializer uses for List<string> and bool, which is strict unless the options used for the payload say otherwise. Those options still have to be checked, but nothing on the two properties asks for tolerance.

The cost of that strictness is out of proportion. When System.Text.Json meets a number where it expects a string, or a number where it expects a bool, it throws a JsonException, and that ends the whole Deserialize call. A cosmetic slip in a gradient then takes the maintenance block down with it, and the other way round. Backends that send 0 and 1 for flags, or a plain string when there is only one colour, are common enough that the client should cope with both.

Two inputs make the difference concrete. If the value for Colors is ["#102030", 7, "#405060"], the default converter throws at the 7 today; afterwards the list holds "#102030" and "#405060". If the value for Enabled is 1, the default bool converter throws today, and afterwards Enabled is true. The string "0" also throws today and will read as false.

I want a converter per property rather than a change to the serializer options. An option such as a global bool converter would reach every other type read with the same options, and this need concerns two properties only. LenientStringConverter and LenientDoubleConverter fit neither a list nor a bool, so two small new converters are needed. I nest each one in the record that uses it, which keeps the rule beside its property and avoids a clash with any similarly named type in the namespace. They are internal rather than private, so a source-generated serializer context in the same assembly could still construct them.

For Colors, leaving out the entries that are not strings matches how the list is consumed. BrandLook passes every entry through BrandColors.Parse and keeps only the uint results, so an unusable entry is already meant to disappear rather than to fail. A null entry is the one case that succeeds today and gives a different list: it is currently stored as null and will now be dropped. BrandLook should probably see no difference, since a null presumably parses to no colour. I leave string entries untouched, even empty or malformed ones, because judging colour syntax is the parser's job. An explicit null for the whole list stays null, since the serializer does not call a reference-type converter for null by default, and BrandLook already falls back to an empty list there.

For Enabled, the question is which values count as on. I accept true, the number 1, and the strings "1" and "true" after trimming and ignoring case. Everything else is off, including null, 2, "yes" and an object. That follows the existing rule in the comment that maintenance stays off unless the payload sets it: blocking the app on an unclear value would be worse than missing a badly written one. A null does reach this converter, because bool is a non-nullable value type, and it falls into the default arm.

One trap concerns objects and arrays in the wrong place. A converter must leave the reader on the last token of the value it was given, otherwise the serializer throws. So an unexpected object has to be consumed, not just ignored. I use TrySkip rather than Skip, because Skip throws when the reader is not on its final block, which can happen when deserializing from a stream asynchronously. On scalar tokens TrySkip does not move, so it is safe to call unconditionally.

Both converters also need a Write method. Colors is written as a plain array of strings and Enabled as a plain JSON bool, so anything that serializes these records produces the same shape as the default converters. Property types, names and the empty-list default stay, so code that builds Maintenance with an object initializer and sets Enabled = true is unaffected.

Tests should pin down a normal colour array, a bare string, a mixed array with a number, a null and a nested object, and a number in place of the list. The nested object case should be followed by another property, to prove that the reader ends in the right position. For Enabled, they should cover true, false, 1, 0, "1", " TRUE ", "yes", null and an object, plus a missing key that still yields false.

@@ -3,7 +3,8 @@
  * Their init-only setters let values be set only during deserialization or in object initializers,
  * so changing a value afterwards means making a copy with a with-expression. Most properties are
  * parsed by the custom converter types named in their attributes, not by the serializer's
- * defaults.
+ * defaults. A converter nested in a record serves one property of that record and turns a loosely
+ * typed value into a usable one, so that a single odd value does not fail the whole payload.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -58,6 +59,10 @@
     /// </summary>
     public string Type { get; init; } = "";
     public string Color { get; init; } = "";
+    /// <summary>
+    /// A bare string is read as a list of one, and entries that are not strings are left out.
+    /// </summary>
+    [JsonConverter(typeof(ColorListConverter))]
     public List<string> Colors { get; init; } = [];
     /// <summary>
     /// Nullable, so a missing angle stays null instead of reading as 0.
@@ -65,14 +70,64 @@
     [JsonConverter(typeof(LenientDoubleConverter))]
     public double? Angle { get; init; }
     public string ImageUrl { get; init; } = "";
+
+    internal sealed class ColorListConverter : JsonConverter<List<string>>
+    {
+        public override List<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            List<string> colors = [];
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                AddText(ref reader, colors);
+                return colors;
+            }
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                AddText(ref reader, colors);
+            return colors;
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (var color in value) writer.WriteStringValue(color);
+            writer.WriteEndArray();
+        }
+
+        private static void AddText(ref Utf8JsonReader reader, List<string> colors)
+        {
+            if (reader.TokenType == JsonTokenType.String) colors.Add(reader.GetString() ?? "");
+            else reader.TrySkip(); // moves past a nested object or array, stays put on a scalar
+        }
+    }
 }
 
 public sealed record Maintenance
 {
     /// <summary>
     /// A missing key leaves this false, so maintenance stays off unless the payload sets it.
+    /// Besides true, the number 1 and the strings "1" and "true" turn it on; any other value is off.
     /// Message has no default and stays null when it is missing.
     /// </summary>
+    [JsonConverter(typeof(FlagConverter))]
     public bool Enabled { get; init; }
     public string Message { get; init; }
+
+    internal sealed class FlagConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var on = reader.TokenType switch
+            {
+                JsonTokenType.True => true,
+                JsonTokenType.Number => reader.TryGetDouble(out var number) && number == 1,
+                JsonTokenType.String => reader.GetString()?.Trim().ToLowerInvariant() is "1" or "true",
+                _ => false,
+            };
+            reader.TrySkip(); // moves past an object or array, stays put on a scalar
+            return on;
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) =>
+            writer.WriteBooleanValue(value);
+    }
 }
